Today the player can only ever gain items. "give" and "stash" put items into the inventory or the chest, but nothing takes them out again. Once ore is carried, the portal refuses for good, and moving something from the chest to the player is impossible. The tests reset state by clearing the item lists directly.

Two actions are wanted:
- "drop <prefab> [count]" removes items from the player's inventory.
- "take <prefab> [count]" moves items from the chest into it.

Both should accept the same prefab and count forms as "give". If the source holds too few items, the action should fail with a one-line error and change nothing.

The action switch in Do has two ways to add items, "give" and "stash". Both go through Give, which parses the argument, looks up the prefab and calls Inventory.AddItem. There is no action that lowers a count. The only way items ever leave the player is a door that takes a key. That happens in the DoorPatch postfix, so it belongs to a plug-in, not to the player.

This matters for the portal. As soon as the player is given any ore, IsTeleportable on the player's inventory turns false. From inside the game it stays false, because the ore cannot be put down. The chest is just as one-sided: "stash" fills it and "chest" lists it, but nothing comes back out. The test setup reaches into GetAllItems and clears the list. That works for a reset, but a user typing actions has no such option.

So I want two new action words. "drop" removes items from the player's inventory. "take" moves items from the chest into the player's inventory. Both should read their argument exactly the way "give" does:
- a prefab name, optionally followed by a count;
- "Coal" alone means 1;
- "Coal x" is a FormatException that Do reports;
- a count below 1 is rejected;
- a name that does not resolve to an item prefab through Scene.GetPrefab is rejected.

That parsing lives inside Give today. I would rather lift it into a helper that returns the prefab, the name as typed and the count than copy it twice. Give then shrinks to that helper plus AddItem. Give's results stay the same: the same messages, the same exceptions in the same order, and the same "{count} {name}" text that Do completes with "into your inventory" or "into the chest".

Removing items needs a way to match inventory items to a prefab. Items in an inventory carry m_shared.m_name, such as "$item_coal", and not the prefab name. Stashing and giving both go through AddItem with the prefab, so the item's shared name is the one on the prefab's ItemDrop. UseDoor already counts keys with CountItems and the shared item name, so I use the same pairing. The helper reads the name from prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, asks the inventory how many it holds, and only then removes anything.

For the removal itself, I considered looking for a removal method on Inventory. The file never calls one, and I do not want to guess at its signature or at which stacks it drains first. GetAllItems is already used to list items, and the tests clear it to reset state, so it is evidently the live list. I can lower m_stack on matching items and drop stacks that reach zero. I walk the list from the end backward. Removing at index i then never disturbs the positions still to be visited, and the partial stack that AddItem leaves last is emptied first.

Take the example from the existing comment. "give Coal 120" leaves stacks of 50, 50 and 20. Today "drop Coal 30" answers "no such action: drop" and the inventory keeps 120 Coal. With the new lines, the loop empties the 20 and removes that stack. It then takes 10 from the second stack, so the inventory holds 50 and 40, and Do answers "you dropped 30 Coal".

The check comes before any change, so a shortfall leaves everything as it was. Say the chest holds one CryptKey and the player types "take CryptKey 2". The helper finds 1 where 2 are needed and throws an ArgumentException. Do turns it into "error: the chest holds only 1 CryptKey". The chest still has its key and the player gains nothing. The same path gives "error: your inventory holds only 0 Stone" for dropping something never carried. Because this is an ArgumentException, it falls within the exceptions Do already catches, so it stays a one-line report like every other bad argument.

"take" removes from the chest first and then calls AddItem on the player's inventory with the same prefab and count. That order means a shortfall never adds anything to the player. Give already ignores whatever AddItem reports. A full inventory is probably not something this program models, so I do not add a check that the rest of the file lacks. The message reads "you took 1 CryptKey out of the chest", with the count and prefab name as typed, in the style Give uses.

"drop" does not spawn anything in the world. The game here has no ground to drop onto, only the scene's prefabs, and the point is to lighten the inventory. After dropping the last ore, "portal" should answer "the portal lets you pass" again, since IsTeleportable only looks at what is held. A key dropped this way also stops counting toward the "keys left" figure that UseDoor reports.

Edge cases follow from sharing the parser:
- "drop" with no argument gives "error: missing argument: a prefab".
- "take Flint 0" gives "error: the count must be at least 1".
- "drop Foo" gives "error: no item prefab named Foo".

Since the argument is trimmed in Do, extra spaces around the count behave as they do for "give". Action words stay case-sensitive, because the new cases sit in the same switch.

Plug-in items work the same way, as long as their prefab was indexed when the scene awoke. BOM_BonemassKey, which a test gives and then uses on a door, is one example. Such a key can now be dropped, or stashed and taken back, using its prefab name. An item that shares its shared name with another prefab would be matched by either name. That is the same ambiguity CountItems already has in UseDoor, and the game's items here all have distinct names.

Beyond the helpers, the switch needs its two new cases placed next to "give" and "stash". The class summary also says the game carries out the player's actions, so I extend it to mention that items now move both ways. The "Coal" comment moves with the parsing into the shared helper. I reword it to say "means 1" rather than "gives 1", because for drop and take it is not a gift. The comment about prefabs added to m_prefabs after awake moves with it unchanged.

A test should pin down four things:
- After "give Coal 120" and "drop Coal 30", the inventory lists two Coal stacks of 50 and 40.
- "take" of more than the chest holds returns the error line and leaves both inventories exactly as they were.
- Dropping all ore turns the portal answer back to passing.
- "stash CryptKey 1" followed by "take CryptKey 1" leaves the chest listing nothing and the player holding one key.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays the loader's and the game's part: loads the plug-ins, builds and awakes the scene, spawns
-/// the local player and one chest, and carries out the player's actions.
+/// the local player and one chest, and carries out the player's actions, which move items into and
+/// out of the player's inventory and the chest.
 /// </summary>
 public class Game
 {
@@ -137,6 +138,10 @@
 					return Give(Player.GetInventory(), argument) + " into your inventory";
 				case "stash":
 					return Give(Chest.GetInventory(), argument) + " into the chest";
+				case "drop":
+					return Drop(argument);
+				case "take":
+					return Take(argument);
 				case "inventory":
 					// Show is called so that any patch on opening the inventory screen runs before
 					// the items are listed.
@@ -178,20 +183,69 @@
 
 	private string Give(Inventory inventory, string argument)
 	{
+		(GameObject prefab, string prefabName, int count) = Parse(argument);
+		inventory.AddItem(prefab, count);
+		return $"{count} {prefabName}";
+	}
+
+	private string Drop(string argument)
+	{
+		(GameObject prefab, string prefabName, int count) = Parse(argument);
+		TakeOut(Player.GetInventory(), prefab, prefabName, count, "your inventory");
+		return $"you dropped {count} {prefabName}";
+	}
+
+	private string Take(string argument)
+	{
+		(GameObject prefab, string prefabName, int count) = Parse(argument);
+		// The chest gives up the items first, so a shortfall adds nothing to the player.
+		TakeOut(Chest.GetInventory(), prefab, prefabName, count, "the chest");
+		Player.GetInventory().AddItem(prefab, count);
+		return $"you took {count} {prefabName} out of the chest";
+	}
+
+	/// <summary>
+	/// Reads a prefab name and an optional count, as give, stash, drop and take write them.
+	/// </summary>
+	private (GameObject Prefab, string Name, int Count) Parse(string argument)
+	{
 		string[] parts = Required(argument, "a prefab").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Only prefabs indexed when the scene awoke can be found, so anything added to m_prefabs
 		// later is not found.
 		GameObject prefab = Scene.GetPrefab(parts[0]);
 		if (prefab?.GetComponent<ItemDrop>() == null) throw new ArgumentException($"no item prefab named {parts[0]}");
-		// "Coal" alone gives 1; "Coal x" throws a FormatException, which Do reports.
+		// "Coal" alone means 1; "Coal x" throws a FormatException, which Do reports.
 		int count = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
 		if (count < 1) throw new ArgumentException("the count must be at least 1");
-		inventory.AddItem(prefab, count);
-		return $"{count} {parts[0]}";
+		return (prefab, parts[0], count);
 	}
 
 	private static string List(Inventory inventory) => inventory.GetAllItems().Count == 0 ? " nothing" :
 		string.Concat(inventory.GetAllItems().Select(item => $"\n  {item.m_shared.m_name} x{item.m_stack} (teleportable: {item.m_shared.m_teleportable})"));
+
+	/// <summary>
+	/// Removes count items of the prefab's item from the inventory, or nothing at all when it holds
+	/// fewer than that.
+	/// </summary>
+	private static void TakeOut(Inventory inventory, GameObject prefab, string prefabName, int count, string place)
+	{
+		// Items carry the item name and not the prefab name, as the key count in UseDoor does.
+		string itemName = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+		int held = inventory.CountItems(itemName);
+		if (held < count) throw new ArgumentException($"{place} holds only {held} {prefabName}");
+		List<ItemDrop.ItemData> all = inventory.GetAllItems();
+		// From the last stack backward, so after "give Coal 120" a "drop Coal 30" empties the stack
+		// of 20 and leaves 40 of the second 50; removing at i leaves the stacks before it in place.
+		for (int i = all.Count - 1; i >= 0 && count > 0; i--)
+		{
+			ItemDrop.ItemData item = all[i];
+			if (item.m_shared.m_name != itemName) continue;
+			int taken = Math.Min(count, item.m_stack);
+			item.m_stack -= taken;
+			count -= taken;
+			if (item.m_stack <= 0) all.RemoveAt(i);
+		}
+	}
 
 	/// <summary>
 	/// Required runs only inside the search. With no locations at all, an empty name gives "no mine
